On a session's channel set, assigning `PeriodicChannels` or `CompressedChannels` does not behave like an assignment. Each set appends to `Channels`, so setting the same kind twice leaves the old channels in place next to the new ones. This can happen when an object is filled twice or when code replaces a session's periodic data, and reports then draw stale or duplicate channels. Assigning null throws instead of clearing.

Setting either property should make that kind of channel exactly what was given, and leave the other kind untouched. Filling an empty session once must give the same result as today.

`ChannelSessionInfo` keeps every recorded channel in one `List<Channel>` called `Channels`. It also offers two write-only properties, `PeriodicChannels` and `CompressedChannels`. Their comment explains why they exist: the input names the channel kind through them, because `Channel` is abstract and cannot be built directly. Both setters do the same thing, `Channels.AddRange(value)`. So the property syntax says "this is the set of periodic channels", but the code means "add these periodic channels to whatever is already there".

That gap is the bug. Take a session whose `Channels` starts empty. I assign `PeriodicChannels = [A]`, then `CompressedChannels = [C]`, then `PeriodicChannels = [B]`. Today `Channels` ends up as A, C, B. Both periodic channels are present. Report code walks `session.Channels` and picks channels by kind and type, for example the SpO2 periodic channel. It would then meet two SpO2 channels where the caller meant one. The same thing happens when a deserializer fills an existing object a second time: each pass appends another copy of every channel. Assigning null is also a problem, because `AddRange` throws `ArgumentNullException`. For an assignment, the natural meaning of null is "there are no channels of this kind".

What I want is true assignment, one kind at a time. After `PeriodicChannels = value`, the periodic channels in `Channels` are exactly the channels in `value`. The compressed channels stay untouched, and so does their order. Under the new code the example above gives B, C. A null value gives a list with no periodic channels and the compressed ones kept.

The two setters would otherwise repeat the same logic, so I put it in one private generic helper on `ChannelSessionInfo`, constrained to `Channel`. Both setters call it with their own element type. Keeping it private means no public surface changes. The two setters stay write-only with the same names and element types, so any input format that sets them keeps working. I deliberately do not add getters. A serializer that finds a readable property would start writing these properties out next to `Channels`, which would change the stored shape and duplicate data on the next read.

Order matters, because callers iterate `Channels` in list order. A naive remove-then-append would move a replaced kind to the end every time it is set. So the helper first finds the index of the first existing channel of the kind being replaced. Then it removes every channel of that kind, and inserts the new ones at that index. Removing items only at or after that index keeps everything before it in place, so the index is still valid and never beyond `Count`. If no channel of that kind existed, the index is -1 and the new channels are appended. For the common case of filling an empty session once per kind, the result is exactly what `AddRange` produces today. That is the property I most need to keep.

One subtle case is a caller passing a lazy sequence drawn from `Channels` itself, such as a filtered view of the current periodic channels. If I removed first and enumerated afterwards, that sequence would come back empty, or it would enumerate a list that is being changed. So the helper copies `value` into its own list before it touches `Channels`. The copy also makes the null case simple: null becomes an empty list, and the replacement then just removes that kind.

Kinds are matched with `is TChannel`. `PeriodicChannel` and `CompressedChannel` both derive directly from `Channel` and not from each other, so replacing one kind can never remove the other. If a subclass of one of them ever appears, it counts as that kind, which seems right for this assignment.

There are a few compile details. `List<T>.FindIndex` and `RemoveAll` take `Predicate<Channel>`, which lives in `System`, and that namespace is already imported. The constraint `where TChannel : Channel` makes `TChannel` a reference type. That lets a `List<TChannel>` pass to `InsertRange` and `AddRange` on a `List<Channel>` through `IEnumerable<T>` covariance, the same way `IEnumerable<PeriodicChannel>` already passes to `AddRange` today. The constructor and `Channels` are not touched. Callers that build a session and then write `sessionToReturn.Channels = new List<Channel>()` get the same empty list as before.

The doc comments on both properties describe the old behaviour ("Adds periodic channels", "Adds compressed channels"), so they have to change to say that setting replaces the channels of that kind. I keep the remark about why the kind-specific properties exist.

A test should pin down several cases. Setting each kind once on a fresh session gives the same order as appending. Setting periodic, then compressed, then periodic again gives the newest periodic channels in the old position with the compressed channels still after them. Setting null removes only that kind. Passing a sequence derived from `Channels` itself keeps its contents instead of coming back empty.

@@ -31,19 +31,43 @@
         public List<Channel> Channels { get; set; } = new List<Channel>();
 
         /// <summary>
-        /// Adds periodic channels (the input names the channel kind this way, as Channel itself is abstract).
+        /// Sets the periodic channels (the input names the channel kind this way, as Channel itself is abstract).
+        /// Replaces any periodic channels already present; compressed channels are kept. Null leaves no periodic channels.
         /// </summary>
         public IEnumerable<PeriodicChannel> PeriodicChannels
         {
-            set { Channels.AddRange(value); }
+            set { ReplaceChannels(value); }
         }
 
         /// <summary>
-        /// Adds compressed channels.
+        /// Sets the compressed channels, replacing any already present; periodic channels are kept.
+        /// Null leaves no compressed channels.
         /// </summary>
         public IEnumerable<CompressedChannel> CompressedChannels
         {
-            set { Channels.AddRange(value); }
+            set { ReplaceChannels(value); }
+        }
+
+        /// <summary>
+        /// Replaces the channels of kind TChannel with the given ones, in the place the first of the old ones held,
+        /// or at the end when there were none.
+        /// </summary>
+        private void ReplaceChannels<TChannel>(IEnumerable<TChannel> value) where TChannel : Channel
+        {
+            // Copy first: the value may be drawn from Channels itself.
+            List<TChannel> replacement = value == null ? new List<TChannel>() : new List<TChannel>(value);
+
+            int insertAt = Channels.FindIndex(channel => channel is TChannel);
+            Channels.RemoveAll(channel => channel is TChannel);
+
+            if (insertAt < 0)
+            {
+                Channels.AddRange(replacement);
+            }
+            else
+            {
+                Channels.InsertRange(insertAt, replacement);
+            }
         }
     }
 
